A converter proxy for Inview modules is tied for life to the module it is created with. The converter stays registered when its module goes absent, but a module fitted in its place can never be shown through the same proxy, and binding a converter before any module is known fails outright. Let a bound proxy take a different module, or none, at any time, with every table of the converter following it. Binding without a module should give empty tables instead of an exception, and callers should be able to tell whether a module is present. Existing bindings must behave as today.

The proxy joins two things with different lifetimes. The constructor sets AutoRemoveIfAbsent to false on the converter, so the equipment is meant to outlive a spell in which the hardware is missing. The module reference, however, is a readonly field assigned once in that same constructor. The converter can survive a module being pulled, but the proxy has no way to learn which module came back, or that a different one is now in the slot.

The second half of the problem is the state with no module at all. The comment on the field says it may be null and that MyShortDescription allows for that, while the table initializers dereference it without a check. Each of the five initializers clears its table and then calls straight into _invModule. So null is a documented state that only part of the class honours, and it is exactly the state a converter is in between one module leaving and the next arriving.

Take binding with null today. The constructor stores null and calls InitTableAll, which according to the comment there fills all tables during construction. The first initializer it reaches clears its table and then throws a NullReferenceException on the module call, so BindWithConverter never returns a proxy. With the new lines the same call clears each table, skips the fill because HasModule is false, and returns a proxy whose five tables are empty and which is ready to receive a module.

Now take a converter bound to module A whose slot later holds module B. At present, running the initializers again would only refill the tables from A, because nothing can change the field. The only way out is another proxy on the same converter, and I do not know how the base class reacts to a second one claiming an equipment that already has a proxy. With the change, ReplaceModule(B) stores B, calls InitTableAll and returns true. The description, alarm, data, config and control tables are each cleared and filled from B, while the converter object stays the same.

I prefer moving the reference over building a new proxy because the file already leans that way. The comment beside AutoRemoveIfAbsent says the converter is kept so that the proxy has a live equipment to bind to, and every initializer clears its table before filling it, so a repeated run does not duplicate entries. Rebuilding through InitTableAll uses the route construction already takes, which means there is no second list of tables to keep in step with the first.

ReplaceModule begins with a reference comparison. A caller that polls hardware will probably hand over the same module object again and again, and rebuilding on each pass would throw away every table entry and create new ones for no gain. Passing A while A is attached therefore returns false and touches no table. I use ReferenceEquals so the answer depends on object identity only, whatever equality GarderaConverter may define. Two distinct objects describing the same physical unit count as a replacement, which is right, since the entries should come from the object that is attached.

Null is an accepted argument to ReplaceModule and means that the converter has no module for now. A separate removal method would only forward to this one, so I leave it out and document the parameter instead. ReplaceModule(null) on a proxy holding A empties all five tables and returns true; calling it a second time returns false. That keeps stale alarms and readings of a removed unit from lingering on a converter that is still registered.

HasModule exists for two reasons. The initializers need one shared condition, and code holding the proxy needs a way to distinguish a converter with no module from one whose module simply contributed few entries. Without it a caller would have to infer the state from table contents, which is fragile. It is read-only, so the reference can only move through ReplaceModule and the tables cannot fall out of step with it by that route.

Order matters inside ReplaceModule. The field has to be assigned before InitTableAll runs, because the initializers read it, and this is the same constraint the constructor comment already records. If filling from the new module throws halfway, the new module is already stored, and offering the same object again would return false. The way to recover is to pass null first and then the module once more. Construction has an equivalent weakness today, since an exception there leaves partly filled tables, so I do not add rollback.

Existing callers are unaffected. The DC system gateway binds with BindWithConverter(conv, garderaConv), and for a real module each initializer still clears its table and makes the same single call on the module, so the tables receive what they receive now. To benefit from replacement, that code will have to keep the proxy that BindWithConverter returns and call it when the module in a slot changes. That is separate work on the gateway side.

Threading still has to be checked by whoever wires that up. A table is briefly empty between the clear and the fill, which was harmless while it happened during construction but may be noticed if a reader walks the tables during a replacement. I do not add a lock here, because one private to this class would not hold back readers that go directly to the equipment. The replacement should run wherever the tables are normally updated.

Tests should pin down the transitions. Binding with null must succeed with HasModule false and empty tables, and attaching a module afterwards must fill them. Going from A to B must leave only entries from B in all five tables, with the equipment the same object as before. Repeating B must return false and leave the existing entry objects in place, and passing null must empty everything. A plain binding to a real module should also be compared with what it yields today, so the ordinary path stays fixed.

@@ -9,10 +9,11 @@
     public class ProxyConverterInview : ProxyEquipment
     {
         /// <summary>
-        /// May be null; MyShortDescription allows for that, but the table initializers dereference
-        /// it without a check.
+        /// Module currently behind the converter, or null while there is none. It can change during
+        /// the life of the proxy, but only through ReplaceModule, which rebuilds the tables to
+        /// match.
         /// </summary>
-        private readonly GarderaConverter _invModule;
+        private GarderaConverter _invModule;
 
         private ProxyConverterInview(Equipments.Converter inverter, GarderaConverter invModule)
             : base(inverter)
@@ -22,7 +23,7 @@
             inverter.AutoRemoveIfAbsent = false;
             _invModule = invModule;
             // Fills all tables during construction, so _invModule must be assigned before this
-            // call.
+            // call. Without a module they stay empty until ReplaceModule supplies one.
             BindedEqu.InitTableAll();
         }
 
@@ -30,10 +31,39 @@
         /// Initializes a new instance of the <see cref="ProxyConverterInview"/> class.
         /// </summary>
         /// <param name="conv">The converter.</param>
-        /// <param name="garderaConv">Converter from inview.</param>
+        /// <param name="garderaConv">Converter from inview, or null if no module is known yet.</param>
         public static ProxyConverterInview BindWithConverter(Equipments.Converter conv, GarderaConverter garderaConv)
         {
             return new ProxyConverterInview(conv, garderaConv);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a module is currently behind the converter.
+        /// </summary>
+        public bool HasModule
+        {
+            get { return _invModule != null; }
+        }
+
+        /// <summary>
+        /// Puts another module behind the converter and rebuilds all tables from it. The converter
+        /// itself stays the same object.
+        /// </summary>
+        /// <param name="garderaConv">The new module, or null to leave the converter without one.</param>
+        /// <returns>
+        /// True if the tables were rebuilt, false if that module was already in place.
+        /// </returns>
+        public bool ReplaceModule(GarderaConverter garderaConv)
+        {
+            // A rebuild drops every table entry, so it is skipped when nothing has changed.
+            if (ReferenceEquals(_invModule, garderaConv))
+            {
+                return false;
+            }
+            // The table initializers read _invModule, so it must be assigned before the rebuild.
+            _invModule = garderaConv;
+            BindedEqu.InitTableAll();
+            return true;
         }
 
         /// <summary>
@@ -61,7 +91,10 @@
             // Each table is cleared before refilling so that repeated initialization does not
             // duplicate entries.
             BindedEqu.TableDescription.Clear();
-            _invModule.AddToDescriptionTable(BindedEqu);
+            if (HasModule)
+            {
+                _invModule.AddToDescriptionTable(BindedEqu);
+            }
         }
 
         /// <summary>
@@ -70,7 +103,10 @@
         public override void InitTableAlarm()
         {
             BindedEqu.TableAlarm.Clear();
-            _invModule.AddToAlarmTable(BindedEqu);
+            if (HasModule)
+            {
+                _invModule.AddToAlarmTable(BindedEqu);
+            }
         }
 
         /// <summary>
@@ -79,7 +115,10 @@
         public override void InitTableData()
         {
             BindedEqu.TableData.Clear();
-            _invModule.AddToDataTable(BindedEqu);
+            if (HasModule)
+            {
+                _invModule.AddToDataTable(BindedEqu);
+            }
         }
 
         /// <summary>
@@ -88,7 +127,10 @@
         public override void InitTableConfig()
         {
             BindedEqu.TableConfig.Clear();
-            _invModule.AddToConfigTable(BindedEqu);
+            if (HasModule)
+            {
+                _invModule.AddToConfigTable(BindedEqu);
+            }
         }
 
         /// <summary>
@@ -97,7 +139,10 @@
         public override void InitTableControl()
         {
             BindedEqu.TableControl.Clear();
-            _invModule.AddToControlTable(BindedEqu);
+            if (HasModule)
+            {
+                _invModule.AddToControlTable(BindedEqu);
+            }
         }
 
         #endregion
